When supply changes while the Carib supply panel is open, the bar and its "current/max" text jump straight to the new figures. A player who claims the daily supply or uses a card gets no sense of how much was gained.

Have the bar and the number run together, over about half a second, from the amount on display to the new one, always ending on the exact supply. Opening the panel should still show the current amount at once. A further change during the run should carry on from what is displayed, and closing the panel should stop it.

UpdateWuzi does everything in one step today. It reads the supply from Proxies.carib.data, divides by WuziMax(), writes the text and derives the width from the ratio. Both the opening sync in OnLive and the WuziUpdate listener call it, so the method cannot tell "the panel has just appeared" from "the player has just gained something". The old amount is not kept anywhere either, so there is nothing to run from.

Take barW 400 and a maximum of 100, the figures the width comment already uses. If supply goes from 50 to 80, the present lines put "80/100" on the label and compute a width of 320 in the same call, where 50 had given 200. With the new lines the first step starts near 50 and 200. When the drawn amount reaches 65 the label reads "65/100" and the width is 260, and the run ends on "80/100" and 320. The resting state is identical; only the way there differs.

So I need two things: a record of the amount currently drawn, and a way for the caller to say whether to run or to snap. The first is a float field, shownWuzi. The second is a bool parameter on UpdateWuzi, which is private, so changing its signature affects only the two calls in this class. OnLive passes false, because counting up from zero or from a stale amount on opening would suggest a gain that did not happen. WuziUpdate passes true. The static Show() that the menu code calls is unaffected.

For the motion I use DOTween's generic DOTween.To with a getter and a setter rather than tweening the RectTransform's size directly. A size tween would move the bar but leave the label behind, and it would bypass the width rules: widths up to 5 hide the bar and widths under 30 are raised to 30. Tweening the supply amount and passing every step through the same drawing code keeps label and bar on one value and applies those rules throughout. I leave the ease at the library default, since nothing here calls for a special curve.

Running through small amounts shows why that matters. From 0 to 50 with the same figures, the computed width stays at 5 or less until the drawn amount passes 1.25, so the bar stays hidden for that moment. It then holds at 30 until the amount reaches 7.5, and grows from there to 200. The present lines would go from hidden to 200 in one go. A short hold at the minimum width seems acceptable to me, because it is the same minimum the bar has at rest.

The end of the run needs care. The steps work on floats and the label rounds them to an integer, which is fine for a passing figure but should not decide the final one. FinishWuzi therefore builds the label from the proxy's own value, exactly as the present line does, and draws the bar from that same value. It also serves as the snap path, so opening the panel and completing a run go through the same code and cannot drift apart.

The update event does not always mean that supply has moved. The comment in WuziUpdate ties the free row to the daily status, so the event probably also arrives when only that status changes. If the target equals the amount already drawn, I skip the tween and settle at once. If supply changes again in the middle of a run, the old tween is killed first and the new one starts from shownWuzi, which every step keeps current. The bar therefore turns towards the new target from where it stands, without jumping back. The same path covers supply going down, and the number simply counts backwards.

A running tween holds callbacks into this panel, so it must not outlive it. OnDead already drops the two listeners, and it is the natural place to stop the tween as well; otherwise a step could write to a label or bar that is gone. The reference is also cleared when a run completes, so a later stop never reaches for a tween that has already finished. If the panel comes alive again after being closed mid-run, the opening sync snaps to the real supply whatever shownWuzi was left at.

One cost is that WuziMax() is now asked for twice on every step, not twice per event. It is probably a cheap table lookup, but that still has to be checked; over half a second it should not matter in any case. Reading it afresh also means label and bar follow the maximum if it changes during a run.

A test should pin down that opening with supply 50 of 100 shows "50/100" immediately, and that an update to 80 passes through intermediate values and ends on exactly "80/100". It should also check that an update with unchanged supply starts no run, that a second update mid-run continues from the drawn amount, and that nothing is drawn after OnDead.

@@ -31,6 +31,15 @@
 		private float       barW;
 		private RectTransform           bar;
 		private Text        barTxt;
+		/// <summary>
+		/// Seconds the bar and its text take to run to a new supply amount.
+		/// </summary>
+		private const float barTime = 0.5f;
+		/// <summary>
+		/// Supply amount now drawn; it trails the proxy value while barTween runs.
+		/// </summary>
+		private float       shownWuzi;
+		private Tweener     barTween;
 		private RectTransform           contentRect;
 		private Transform               faceGroup;
 		/// <summary>
@@ -111,13 +120,14 @@
 			Proxies.carib.AddEventListener(CaribProxy.WUZI_UPDATE, WuziUpdate);
 			// Initial sync, since the listeners only react to later changes.
 			this.ItemChanged(null);
-			this.UpdateWuzi();
+			this.UpdateWuzi(false);
 		}
 
 		protected override void OnDead ()
 		{
 			Proxies.item.RemoveEventListener("仓库道具改变", ItemChanged);
 			Proxies.carib.RemoveEventListener(CaribProxy.WUZI_UPDATE, WuziUpdate);
+			this.StopBarTween();
 		}
 
 		private void ItemChanged(com.jallevia.events.Event e)
@@ -135,7 +145,7 @@
 
 		private void WuziUpdate(com.jallevia.events.Event e)
 		{
-			this.UpdateWuzi();
+			this.UpdateWuzi(true);
 			foreach (CaribWuziItem item in this.items)
 			{
 				// Only the free row (the one whose item is null) depends on the daily status, so
@@ -160,13 +170,50 @@
 			this.pm.UseWuziCard(item.data.id);
 		}
 
-		private void UpdateWuzi()
-		{
-			// The 1f factor makes the ratio floating point. Widths up to 5 hide the bar, and
+		private void UpdateWuzi(bool animate)
+		{
+			this.StopBarTween();
+			float target = Proxies.carib.data.wuzi * 1f;
+			// Nothing to run when the drawn amount is already the current one.
+			if (!animate || target == this.shownWuzi)
+			{
+				this.FinishWuzi();
+				return;
+			}
+			this.barTween = DOTween.To(() => this.shownWuzi, x => this.StepWuzi(x), target, CaribWuzi.barTime)
+				.OnComplete(FinishWuzi);
+		}
+
+		private void StepWuzi(float num)
+		{
+			this.shownWuzi = num;
+			barTxt.text = Mathf.RoundToInt(num) + "/" + managers.data.VariableData.WuziMax();
+			this.DrawBar(num);
+		}
+
+		private void FinishWuzi()
+		{
+			this.barTween = null;
+			this.shownWuzi = Proxies.carib.data.wuzi * 1f;
+			// The resting text uses the proxy value itself, not the rounded float.
+			barTxt.text = Proxies.carib.data.wuzi + "/" + managers.data.VariableData.WuziMax();
+			this.DrawBar(this.shownWuzi);
+		}
+
+		private void StopBarTween()
+		{
+			if (this.barTween == null)
+				return;
+			this.barTween.Kill();
+			this.barTween = null;
+		}
+
+		private void DrawBar(float num)
+		{
+			// num is a float, so the ratio is floating point. Widths up to 5 hide the bar, and
 			// widths under 30 are raised to 30. With barW 400 and a max of 100: supply 1 gives 4
 			// and hides the bar, supply 2 gives 8 and shows 30, supply 50 gives 200.
-			float sp = Proxies.carib.data.wuzi * 1f / managers.data.VariableData.WuziMax();
-			barTxt.text = Proxies.carib.data.wuzi + "/" + managers.data.VariableData.WuziMax();
+			float sp = num / managers.data.VariableData.WuziMax();
 			float w = barW * sp;
 			if (w <= 5) 
 			{
